The gameplay tests can only drive a single pass through a success portal before a crash. Repeated successes have to be written out by hand each time, and the only case with two of them does this inline. There is also no check of what a third success does to the portal width or to the effects.

The game-over test claims the higher record is kept, but it only covers a second run that scores lower. Nothing checks that a better run replaces the saved record and shows the social buttons again.

The helpers should support any number of successes before a crash. Both missing cases should be covered.

Today the file drives play through a few static helpers. `Portals` loads the scene and puts the player into the wall generator's trigger. `Enter` moves the player onto the first active object with a given tag and runs one frame. `Crash` calls `Portals`, then `Enter("Succes")`, waits the given seconds, then `Enter("Fail")`, and runs 1.2 s so the game-over window is open. So every crash-based test goes through exactly one success.

The success test already shows what repeated successes take. It enters, moves the player to `Vector3.zero` for a frame so the first contact ends, and enters again. Its comment explains that step, but the knowledge lives only inside that one test. Any other test that wants more than one success would have to copy those lines.

I want one helper that enters the success portal a given number of times. It should move away for a frame only between entries. Then `Crash` can take the number of successes as an optional parameter that defaults to one.

The "only between" detail matters. It keeps `Crash(seconds)` doing exactly what it does today: one `Enter("Succes")`, with the player left at the portal before `Run(seconds)`. No extra frame at the origin slips in. The existing game-over and tweet tests therefore see the same sequence as before.

For the success test, calling the helper with two gives the same steps in the same order as the inline code: enter, move to zero, run a frame, enter. The assertions that follow stay as they are: width 19, two `SuccesEffect(Clone)` objects, then the score check after one second. The explanation of leaving for a frame moves into the helper's summary, where it now applies to every caller.

I considered adding a "leave afterwards" flag to `Enter` instead. But `Enter` is also used for the fail portal, and a flag would put the loop back into each caller. A dedicated helper keeps `Enter` as it is.

With the option in place, I add a case for a third success. After two entries the width is 19, as the existing test asserts. After three it should be strictly below 19, and there should be three success effects. I assert "less than 19" rather than a specific value because only the two-success width is pinned anywhere. The effect count follows the same pattern as the two-success case, since all three entries happen within a handful of frames.

The game-over test gets its missing half. Its first run is `Crash(3)`, which sets the record and shows the social buttons. After `RetryGame`, `Crash(1)` scores lower and the record stays. I then retry once more and play `Crash(4, 2)`.

The score counts two points per second since `started`. So four seconds, plus the extra entry frames, gives about eight points against roughly six for the three-second run. That run should therefore leave a different score text from `record`. The new score should be what `Scores.txt` now holds, and `socialsBTNS` should be active again. This also uses the new parameter on a path that reaches game over.

The existing pattern of calling `RetryGame` and then `Crash` already works within this test, so a third round should be fine. Whether the social buttons reappear for every new record, rather than only the first, probably follows from the same comparison that hid them on the lower run. That is exactly what the assertion pins down.

Edge cases: `Crash(seconds, 0)` simply skips the success and crashes after the wait. The loop runs zero times, and nothing else in `Crash` depends on a success having happened. Negative counts behave the same way.

Two comments have to change. The header says `Crash` "chains a success, a wait and a fail", so it becomes "successes (one by default)" and mentions the new helper. The `Crash` summary changes the same way. The comment in the game-over test about the one-second run stays true, and the new run gets its own comment explaining why it is expected to replace the record.

No existing assertion is dropped or loosened. The only changes in behaviour are the two new checks and the shared helper that the success test now calls.

@@ -1,8 +1,9 @@
 /*
  * Drives the gameplay scene by moving the player. Portals puts it into the wall generator's
  * trigger and Enter into the first active object with a tag, each followed by one frame for the
- * trigger to fire. Crash chains a success, a wait and a fail. started keeps Time.time at the start
- * of play for the score check.
+ * trigger to fire. Succeed enters the success portal several times, leaving it for a frame between
+ * entries. Crash chains successes (one by default), a wait and a fail. started keeps Time.time at
+ * the start of play for the score check.
  */
 using System.IO;
 using System.Linq;
@@ -39,12 +40,30 @@
 	}
 
 	/// <summary>
-	/// A success, then a crash after the given seconds, and the game-over window.
+	/// Enters the success portal the given number of times. Moving away for a frame between
+	/// entries ends each contact, so every entry counts as a new one.
 	/// </summary>
-	static void Crash(float seconds)
-	{
-		Portals();
-		Enter("Succes");
+	static void Succeed(int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			if (i > 0)
+			{
+				player.position = Vector3.zero;
+				Run(frame);
+			}
+			Enter("Succes");
+		}
+	}
+
+	/// <summary>
+	/// The given number of successes, then a crash after the given seconds, and the game-over
+	/// window.
+	/// </summary>
+	static void Crash(float seconds, int successes = 1)
+	{
+		Portals();
+		Succeed(successes);
 		Run(seconds);
 		Enter("Fail");
 		// 1.2 s outlasts the game-over delay, which the fail test places between 0.9 and 1.1 s.
@@ -86,17 +105,22 @@
 	public void SuccesAddsToScoreNarrowsAndShowsEffect()
 	{
 		Portals();
-		Enter("Succes");
-		// Moving away for a frame ends the first contact, so the second Enter counts as a new
-		// entry.
-		player.position = Vector3.zero;
-		Run(frame);
-		Enter("Succes");
+		Succeed(2);
 		Assert.Equal(19, WallGenerator.instance.StepSizeWidth);
 		Assert.Equal(2, Engine.objects.Count(obj => obj.name == "SuccesEffect(Clone)"));
 		Run(1);
 		// The score is expected to count two points per second since started, rounded.
 		Assert.Equal(Mathf.RoundToInt((Time.time - started) * 2).ToString(), Scenes.scores.text);
+	}
+
+	[Fact]
+	public void ThirdSuccesNarrowsFurtherAndShowsAnotherEffect()
+	{
+		Portals();
+		// Two successes leave the width at 19, so a third must take it below that.
+		Succeed(3);
+		Assert.True(WallGenerator.instance.StepSizeWidth < 19);
+		Assert.Equal(3, Engine.objects.Count(obj => obj.name == "SuccesEffect(Clone)"));
 	}
 
 	[Fact]
@@ -161,6 +185,13 @@
 		Crash(1);
 		Assert.Equal(record, File.ReadAllText(Saved("Scores.txt")));
 		Assert.False(UIGamePlay.inst.socialsBTNS.activeSelf);
+		UIGamePlay.inst.RetryGame();
+		// A four-second run with two successes scores higher, so it replaces the record and the
+		// social buttons show again.
+		Crash(4, 2);
+		Assert.NotEqual(record, Scenes.scores.text);
+		Assert.Equal(Scenes.scores.text, File.ReadAllText(Saved("Scores.txt")));
+		Assert.True(UIGamePlay.inst.socialsBTNS.activeSelf);
 	}
 
 	[Fact]
